Backing out of the limit-break cap warning on the awakening screen does not fully cancel the attempt: an earlier yes to the rarity warning is still remembered. Cancelling there should forget every accepted warning, as cancelling the final confirmation does, so a retry asks again.

There are two acceptance flags, m_isOverLimitBreakOK and m_isOverRarityOK, and each means the player said yes to one warning during the current attempt. OnClickFinalDecide treats any index other than 1 as a cancellation and sets both back to false. OnClickLimitOverDialogCallback has no such branch: it handles index 1 and otherwise does nothing. Its comment says the limit flag stays false, which is right, but it overlooks the rarity flag, which may already be true by then. OnClickDecide probably asks about rarity before it asks about the limit; that order is worth checking, since it is what makes the leftover acceptance possible.

Take a pair that triggers both warnings. The player accepts the rarity one, so m_isOverRarityOK is true, then answers the limit one with index 0. Under the present lines the flags end as rarity true and limit false, so the next press of Decide presumably goes directly to the limit warning and never mentions rarity again. With the new branch both end false, and the next press starts from the first warning. With index 1 nothing differs: the limit flag becomes true and OnClickDecide runs again with the rarity acceptance intact, which it needs in order to move forward.

I could clear only m_isOverRarityOK in the limit callback, since the other flag is normally false there. I prefer one small private method that clears both and is called from both cancel paths, because the two dialogs should agree on what cancelling means and a single place keeps them from drifting apart again. Resetting at the start of OnClickDecide would not work, because the callback re-enters that method right after setting its flag and the acceptance would be lost at once.

The callback's comment has to change too, as it describes the old outcome. A test should pin down that a non-1 index in the limit callback leaves both flags false after a rarity acceptance, that index 1 keeps the rarity acceptance, and that cancelling the final dialog still clears both.

@@ -815,8 +815,7 @@
 		}
 		else
 		{
-			this.m_isOverLimitBreakOK = false;
-			this.m_isOverRarityOK = false;
+			ClearWarningAcceptance();
 		}
 	}
 	
@@ -837,14 +836,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every accepted warning. Called when the user cancels partway through the decide
+	/// flow, so that the next Decide asks all the warnings again.
+	/// </summary>
+	private void ClearWarningAcceptance()
+	{
+		this.m_isOverLimitBreakOK = false;
+		this.m_isOverRarityOK = false;
+	}
+
 	public void OnClickLimitOverDialogCallback(int index)
 	{
-		// Only index 1 sets the flag and retries. Any other index leaves it false, so the decide
-		// flow stops here.
+		// Only index 1 sets the flag and retries. Any other index cancels the whole attempt, so a
+		// rarity warning accepted just before is forgotten as well.
 		if (index == 1)
 		{
 			this.m_isOverLimitBreakOK = true;
 			OnClickDecide();
+		}
+		else
+		{
+			ClearWarningAcceptance();
 		}
 	}
 	public void OnClickRarityOverDialogCallback(int index)
